When the audio quality enhancer is running, every frame goes through the noise reduction and gain control stage, whether or not echo cancellation is on. An application that only needs echo cancellation, for instance because the microphone already cleans up its own signal, cannot leave that stage out, so its audio is processed twice.

Let callers switch the whole stage off and on at run time, independently of echo cancellation. Noise reduction and gain settings must survive while it is off. With both stages off, frames should be forwarded unchanged. The default behaviour must stay as it is today.

The frame handler has two stages. Echo cancellation comes first and is guarded by `_aecEnabled`. The second stage is the call to `_processor.Filter(buffer)`, and it has no guard of its own: once a frame gets past the `_disposing` check inside the try block, the preprocessor always runs. So one stage can be chosen and the other cannot, and that asymmetry is the gap I want to close.

It matters because the two stages solve different problems. Echo cancellation is needed whenever a loudspeaker is near the microphone, while noise reduction and gain control are a matter of taste and equipment. A headset or sound card that already levels and denoises its signal gains nothing from a second pass, and a second pass can make speech sound pumped or hollow. Such a caller still wants the echo removed, so stopping the unit as a whole is no answer.

One route is to tell callers to turn gain control off and pick the mildest noise reduction level. I don't like it for two reasons. The frame would still travel through the preprocessor, so whether it comes out unchanged depends on what that object does with everything turned down. The caller would also have to remember the old values and put them back later. A switch that skips the call gives a firm guarantee and leaves the settings alone.

Another route is to set `_processor` to null while the stage is off and let the surrounding catch absorb the failure. That would throw an exception on every frame and break any property that reads through `_processor`, such as `AutoGainControl`. A plain boolean beside `_aecEnabled` is simpler and reads the same way as the existing switch. I call the property `Preprocessing`, because it covers the whole stage and not just one of its features.

Inside the handler, the condition wraps the choice of buffer, the filter call and the assignment of its result. The rest already copes with a stage that yields nothing: `processBuffer` keeps whatever echo cancellation left in it, and if it is still null the handler reaches `SendData(data)`. No new forwarding path is needed, and the fallback that exists for a silent or failing preprocessor now also serves the case where it is deliberately skipped.

Take a 320-byte frame with echo cancellation off. Today `processBuffer` is null, so `buffer` is `data.Data`; the preprocessor receives those 320 bytes, and if it returns a result, that result replaces the null and the original frame is not what goes out. With `Preprocessing` set to false the filter is never called, `processBuffer` stays null, and the very same `data` object is forwarded. With `Preprocessing` true, the path is identical to the present one.

Now take the same frame with echo cancellation on, and call its output E. Today `buffer` is E, the preprocessor turns it into P, and `processBuffer` ends up as P. With the switch off, `processBuffer` remains E, so the listener gets the echo-free signal without noise reduction or gain control. That is the same outcome the current code reaches when the preprocessor throws or returns null, so whatever sits downstream should already be able to handle it.

The property can be set from a user interface thread while frames arrive on another, so I read and write the field under `_sync`. A change then takes effect between frames and never in the middle of one. C# locks are re-entrant, so a receiver that flips the switch from inside its own callback on the same thread does not block itself. The constructor sets the field to true next to `_aecEnabled`, which keeps existing callers on today's behaviour. The cached settings that `Refresh` reapplies are kept for the native objects; this flag lives only in the managed class, so it needs no place among them.

Two consequences deserve attention. While the stage is off, the preprocessor sees no audio, so any noise estimate it keeps is probably stale when it is switched back on, and it may need a moment to settle; I accept that rather than rebuild it. The other settings probably log their changes under numeric codes, and choosing a new code would have to be checked against the message table, so this property does not log. Two comments in the handler also need adjusting, because they assume the preprocessor always gets its turn.

A test should pin down four things on a started unit. By default the property reads true. With both stages off, the receiver gets the same object instance that went in. With only echo cancellation on, a frame still comes out while the preprocessor is skipped. Finally, setting a noise reduction level and a gain value, turning the stage off and on again, and reading them back should return the same values.

@@ -22,6 +22,11 @@
         /// constructor.
         /// </summary>
         private bool _aecEnabled;
+        /// <summary>
+        /// Read and written under _sync; while false, frames skip the preprocessor, so neither noise
+        /// reduction nor gain control is applied. Enabled by default in the constructor.
+        /// </summary>
+        private bool _preprocessing;
         /// <summary>
         /// Shadow copies of the filter and preprocessor settings, kept so Refresh can reapply them
         /// to the new native objects.
@@ -74,6 +79,33 @@
         }
 
         /// <summary>
+        /// Gets or sets if the preprocessing stage, which performs the noise reduction and the
+        /// Automatic Gain Control (AGC), is enabled or disabled. It is enabled by default.
+        /// </summary>
+        /// <remarks>
+        /// The noise reduction and gain settings are kept while the stage is disabled, and they
+        /// apply again once it is enabled. Acoustic echo cancellation is not affected.
+        /// </remarks>
+        public bool Preprocessing
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _preprocessing;
+                }
+            }
+            set
+            {
+                // Taken under the lock so the change takes effect between two frames.
+                lock (_sync)
+                {
+                    _preprocessing = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the Automatic Gain Control (AGC) is enabled or disabled.
         /// </summary>
         public bool AutoGainControl
@@ -239,7 +271,7 @@
                 byte[] processBuffer = null;
 
                 // Echo cancellation runs first so the preprocessor works on the echo-free signal;
-                // if AEC is off the raw frame goes to the preprocessor.
+                // if AEC is off the preprocessor, when enabled, gets the raw frame.
                 if (_aecEnabled)
                 {
                     _echoFilter.AddLocalSamples(data.Data, 0, data.Data.Length);
@@ -253,22 +285,25 @@
                         return;
                     }
 
-                    var buffer = processBuffer ?? data.Data;
-
-                    // Preprocessor errors are swallowed; the AEC output, or the original frame, is
-                    // then sent instead.
-                    var preprocessorResult = _processor.Filter(buffer);
-                    if (preprocessorResult != null)
+                    if (_preprocessing)
                     {
-                        processBuffer = preprocessorResult;
+                        var buffer = processBuffer ?? data.Data;
+
+                        // Preprocessor errors are swallowed; the AEC output, or the original frame,
+                        // is then sent instead.
+                        var preprocessorResult = _processor.Filter(buffer);
+                        if (preprocessorResult != null)
+                        {
+                            processBuffer = preprocessorResult;
+                        }
                     }
                 }
                 catch
                 {
                 }
 
-                // Null only when AEC is off and the preprocessor returned nothing, so the input is
-                // forwarded as is.
+                // Null only when AEC is off and the preprocessor was skipped or returned nothing,
+                // so the input is forwarded as is.
                 if (processBuffer == null)
                 {
                     SendData(data);
@@ -340,6 +375,7 @@
             _aGCMaxgain = _processor.AGCMaxGain;
             _echoDelay = _echoFilter.EchoDelay;
             _aecEnabled = true;
+            _preprocessing = true;
             _refreshing = false;
             _sync = new object();
 
